HighlightObjectsInterface can only highlight objects that are passed to it. A common setup puts it on the very object that should light up, for example wired to that object's own pointer or trigger events. Every event entry then has to be given a reference back to the same GameObject. It also has to pick the single-object or the hierarchy variant by hand, and it is easy to add with one and remove with the other. I want parameterless calls that act on the component's own GameObject, with one inspector setting that decides whether its hierarchy is used.

Today the class is a thin forwarder. Every public method except ClearItems takes either a GameObject or a collection of HighlightObjectsItem. It resolves the target HighlightObjects through the property, which uses the serialized reference or, when that is empty, searches by _scriptID. It then calls AddItems, SetItems or RemoveItems on it. The single-object methods wrap the GameObject in a HighlightObjectsItem built with _materialIndexMask. The hierarchy methods hand the GameObject to HighlightObjectsItem.GetItemsForHierachy and use whatever masks come back. Nothing in the class refers to the component's own gameObject.

Methods shaped like AddItem(GameObject) and RemoveItem(GameObject) are the kind that get hooked up from inspector events. When the component sits on the object that should be highlighted, each event entry needs the same object dragged in as its argument. Each entry also has to choose between AddItem and AddItemHierarchy, and between RemoveItem and RemoveItemHierarchy. Nothing ties those choices together, so a pair such as AddItemHierarchy on enter and RemoveItem on exit is easy to wire. It leaves the children highlighted, because only the root item is removed.

I want three new public methods, AddSelf, SetSelf and RemoveSelf, that take no argument and use gameObject. A serialized bool, _selfAsHierarchy, decides whether they go through the hierarchy variant. Because the setting lives on the component, every self call on that component uses the same mode. That removes the mismatch described above for the normal case. A public SelfAsHierarchy property mirrors how MaterialIndexMask is exposed, so code can switch the mode as well as the inspector.

The self methods delegate to the existing public methods rather than calling HighlightObjects directly. AddSelf calls AddItemHierarchy(gameObject) or AddItem(gameObject), and SetSelf and RemoveSelf do the same with their counterparts. This keeps the null check on the resolved HighlightObjects and the choice of mask in one place. A self item built through AddItem carries _materialIndexMask exactly as an explicit AddItem call would. A hierarchy self call takes its masks from GetItemsForHierachy, exactly as AddItemHierarchy does. If no HighlightObjects can be resolved, the delegated method returns early and the self call does nothing, which is the behaviour callers already get.

I considered a bool parameter instead, for example AddSelf(bool hierarchy). Event entries can pass a bool, but that puts the choice back on each entry, which is the problem I want to remove. I also considered treating a null argument to AddItem as "use this object". That would change what existing callers get: today AddItem(null) is silently ignored by the go == null guard, and it must stay that way. I also don't want a single toggle call that adds or removes depending on current state. The file has no way to ask HighlightObjects whether an item is present, and I should not guess at such an API.

The new methods sit next to the groups they belong to. AddSelf comes after AddItems, SetSelf after SetItems, and RemoveSelf after RemoveItems, so the file keeps its add/set/remove ordering. The field goes beside _scriptID in the serialized block and defaults to false. That keeps the plain single-object behaviour unless someone opts in, matching the methods whose names have no Hierarchy suffix. No existing method, field or default changes, so current callers and scenes behave as before.

Here is an example. A component has _selfAsHierarchy false and the default _materialIndexMask of int.MaxValue, and sits on a GameObject named Door with a resolvable HighlightObjects. A call to AddSelf forwards to AddItem(Door). That passes a one-element array holding a HighlightObjectsItem for Door with mask int.MaxValue to HighlightObjects.AddItems, which appends it. With _selfAsHierarchy true, the same AddSelf forwards to AddItemHierarchy(Door), which appends whatever GetItemsForHierachy(Door) returns, probably one item per renderer under Door. SetSelf in either mode replaces the current items instead of appending, because it goes through SetItems.

The main edge case is changing SelfAsHierarchy between an add and the matching remove. If AddSelf runs in hierarchy mode and the flag is then cleared before RemoveSelf, only the root item is removed and the children stay highlighted. I accept this. The setting is meant to be fixed per component, and the alternative would be remembering which mode was used for each add, which is more state than this forwarder should hold. A second point is that gameObject is never null while the component is alive, so the go == null guards in the delegated methods simply pass. A third is that the self calls resolve HighlightObjects through the same property as everything else. A missed ID lookup therefore behaves no differently from an explicit call.

A test should put the component on a GameObject with a known HighlightObjects assigned. With the flag false, AddSelf followed by RemoveSelf should leave the item set as it was, and SetSelf should leave exactly one item for that object carrying the configured mask. With the flag true, the item set after AddSelf should equal what AddItemHierarchy on the same object gives. A last case has no reference and an unmatched _scriptID; there, all three self calls should do nothing and throw nothing.

Nothing else in the class has to change. The summary comment on the class still holds, since the self calls forward item requests the same way. The existing comments about how hierarchy masks are chosen and how Add differs from Set are still accurate for the delegated paths.

@@ -15,6 +15,8 @@
 
         [SerializeField] private HighlightObjects   _script     = null;
         [SerializeField] private string             _scriptID   = null;
+        // Whether the self calls use the whole hierarchy of this GameObject or only the object.
+        [SerializeField] private bool               _selfAsHierarchy = false;
         private int                                 _materialIndexMask = int.MaxValue;
 
 #pragma warning restore 0414
@@ -46,6 +48,12 @@
             set { _materialIndexMask = value; }
         }
 
+        public bool SelfAsHierarchy
+        {
+            get { return _selfAsHierarchy; }
+            set { _selfAsHierarchy = value; }
+        }
+
         #endregion
 
 
@@ -95,6 +103,19 @@
             HighlightObjects.AddItems(items);
         }
 
+        public void AddSelf()
+        {
+            // Acts on this component's own GameObject; the mode comes from _selfAsHierarchy.
+            if (_selfAsHierarchy)
+            {
+                AddItemHierarchy(gameObject);
+            }
+            else
+            {
+                AddItem(gameObject);
+            }
+        }
+
         public void SetItem(GameObject go)
         {
             if (HighlightObjects == null || go == null)
@@ -124,6 +145,18 @@
             HighlightObjects.SetItems(items);
         }
 
+        public void SetSelf()
+        {
+            if (_selfAsHierarchy)
+            {
+                SetItemHierarchy(gameObject);
+            }
+            else
+            {
+                SetItem(gameObject);
+            }
+        }
+
         public void RemoveItem(GameObject go)
         {
             if (HighlightObjects == null || go == null)
@@ -152,6 +185,19 @@
             }
 
             HighlightObjects.RemoveItems(items);
+        }
+
+        public void RemoveSelf()
+        {
+            // Uses the same mode as AddSelf, so matching add and remove calls stay paired.
+            if (_selfAsHierarchy)
+            {
+                RemoveItemHierarchy(gameObject);
+            }
+            else
+            {
+                RemoveItem(gameObject);
+            }
         }
         
         #endregion
